The work window opens at a fixed 1280×820, centred, on every launch. Whoever moves it to a side monitor, resizes it or maximizes it for the shift has to do that again after each restart. There is a related problem. When the window is brought back from minimized by a second launch or by a tapped order notification, it always comes back in normal state. A window that was maximized before it was minimized loses that. The window should reopen where and how the user left it, as long as that spot is still on screen. Bringing it forward should return it to the state it had before it was minimized.

Today the constructor sets `Width = 1280`, `Height = 820` and `WindowStartupLocation.CenterScreen` without conditions. Nothing the user does to the window's size or position outlives the process. For an app that stays open all shift on a point-of-sale machine, often with a second monitor, this is a real nuisance. The window is the natural owner of this: it already owns its title, its minimum size and the minimized start, and it keeps its own preference file under `layout.Root`.

The second weakness sits in two places that do the same thing. `OnActivated` handles a second launch, which carries a social-login callback or a notification click. `OpenIncomingOrder` handles a tapped order. Both check `WindowState == WindowState.Minimized` and then set `WindowState.Normal` outright. In WPF a maximized window that is minimized and then set to `Normal` comes back at its restore bounds, not maximized. So a cashier who works maximized and minimizes the app gets a smaller window each time an order notification pulls it forward. Both places should return to the state the window had before minimizing, so I give them one shared helper instead of two copies of the same lines.

To know that state I keep a `_shownState` field that follows `StateChanged`. Every state other than `Minimized` is recorded, so after a minimize it still holds `Normal` or `Maximized`. `BringForward` restores to it and then calls `Activate`, which keeps the existing order: un-minimize first, then activate. `_shownState` also feeds the stored placement, because it says whether the window is "really" maximized even at a moment when it is minimized.

For persistence I write a small JSON file next to `work-prefs.json` in `layout.Root`. I considered putting the bounds into `WorkPrefs`. That type lives elsewhere and its stored format is used by the mode logic, so I leave it alone and keep the placement as a private record of its own: left, top, width, height and a maximized flag. The file is new, so no existing saved data depends on its shape. `System.Text.Json` is in the standard library and needs only one new import. `Path` is already in use here, and `File` probably comes from the same implicit usings.

Saving happens on `Closing`, before the `Closed` handler starts disposing notifications and ending the session. At that point the window still has its bounds. In `Normal` state I take `Left`, `Top`, `ActualWidth` and `ActualHeight`. In any other state I take `RestoreBounds`, the normal bounds behind a maximized or minimized window. If those bounds are empty or have no width, I skip the save. That covers a window closed before it was ever laid out, and it leaves the previous file in place. Write failures of the I/O or access kind are logged as warnings under a "window" category, in the same shape as the warnings in `EndSessionAsync`. A failed save must never block closing.

Loading happens in the constructor, in the slot where the fixed size used to be set. A missing file, unreadable JSON, a literal `null`, or an I/O or access error all give no placement, and the window falls back to exactly today's behaviour: 1280×820, centred. I keep those two numbers as named constants because the fallback and the comment need them.

The main risk in restoring a position is opening the window where nobody can reach it, for example on a monitor that has since been unplugged. So a stored placement must pass a check. All four numbers must be finite, width and height must be positive, and a strip along the top of the window must land on the desktop. The strip is `VisibleGrip` = 48 DIPs tall and the window's full width, and the check intersects it with the rectangle from `SystemParameters.VirtualScreen*`. The intersection must be at least 48 wide and the full 48 tall. That is enough for the user to grab the title bar and drag the window back.

Two examples make the rule concrete. With a single 1920×1080 desktop at the origin, a stored placement at Left=2200, Top=100, 1280×820 gives a strip that does not intersect the desktop at all. The placement is rejected, and the window opens centred at 1280×820, as today. With Left=1800 and the rest the same, the strip overlaps for 120 DIPs in width and all 48 in height. The placement is accepted, and the window opens at 1800,100 with its left part visible, which is where the user left it. Today both cases open centred.

Applying a placement switches `WindowStartupLocation` to `Manual` and sets `Left` and `Top`. Width and height are each limited to at most the virtual screen's size and at least `MinWidth` or `MinHeight`. This handles a file written on a larger desktop without getting below the window's own minimum. For this reason `MinWidth` and `MinHeight` are now set before the placement is applied. If the placement is maximized, I set `WindowState.Maximized` before the window is shown. WPF then maximizes on the monitor that holds the stored position, and I also seed `_shownState`, so a later bring-forward returns to maximized.

`StartMinimized` still wins. It is applied after the placement, so a remembered maximized state never overrides an explicit minimized start. Because `_shownState` was already seeded, the first notification tap after a minimized start brings the window back maximized if that is how it was left. Before, it would have come back normal.

There are edge cases I accept. The virtual screen is the bounding box of all monitors. With monitors of different heights, a strip can fall into a gap that lies inside the box but outside any monitor. That is rare, and the user can still press Win+arrow. `SystemParameters` are in device-independent units for the primary monitor's DPI, and WPF positions are in the same units, so mixed-DPI setups can be slightly off at worst. A maximized placement whose stored position is off-screen is rejected as a whole, so the window opens normal and centred rather than maximized on the wrong monitor. A crash skips the save and keeps the previous placement, which seems fine.

Nothing else in the window changes. Routing, the `Deactivated` foreground rule (which still reads `WindowState`), the session teardown order and every public member stay as they are. Callers such as the activation listener still call `OnActivated(string[])` with the same signature. The only visible difference there is the restored state.

Tests should pin down a few things. The placement check must reject an off-desktop position, NaN or infinite values, and a zero size, and it must accept a partly visible window whose strip overlaps by at least 48 DIPs. A missing or corrupt file must give the old centred 1280×820 window. A maximized-then-minimized window brought forward by either path must come back maximized. A window closed while maximized must save its restore bounds with the maximized flag set.

@@ -17,6 +17,7 @@
 using WeldeFen.Strings;
 using WeldeFen.Ui;
 using System.Globalization;
+using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -37,6 +38,18 @@
     private readonly WorkNotifications _notifications;
     private bool _reauth;
     private MailPushTarget? _pendingMail;
+    // Where the remembered window placement is kept between launches.
+    private readonly string _placementPath;
+    // The state the window had before it was last minimized. Bringing the window forward returns to it, so a
+    // maximized window does not come back un-maximized.
+    private WindowState _shownState = WindowState.Normal;
+
+    private const double DefaultWidth = 1280;
+    private const double DefaultHeight 
+= 820;
+    // How much of the window's top strip, in both directions, must land on the desktop for a stored placement
+    // to be used.
+    private const double VisibleGrip = 48;
 
     public WorkWindow(AuthServices auth, AppDataLayout layout, UiPreferencesStore uiPrefs,
         ErrorTelemetry telemetry, ICoreLog log, WorkOptions options)
@@ -56,11 +69,24 @@
         }
 
         Title = "Garvora Team";
-        Width = 1280;
-        Height = 820;
         MinWidth = 720;
         MinHeight = 560;
-        WindowStartupLocation = WindowStartupLocation.CenterScreen;
+        _placementPath = Path.Combine(layout.Root, "work-window.json");
+        // The last placement is restored when it still lands on the desktop. Otherwise the window opens at the
+        // default size, centred.
+        if (LoadPlacement() is { } placement)
+        {
+            ApplyPlacement(placement);
+        }
+        else
+        {
+            Width = DefaultWidth;
+            Height = DefaultHeight;
+            WindowStartupLocation = WindowStartupLocation.CenterScreen;
+        }
+
+        // A minimized start wins over a remembered maximized state. That state is still what bringing the
+        // window forward returns to.
         if (options.StartMinimized)
         {
             WindowState = WindowState.Minimized;
@@ -83,6 +109,16 @@
         // screen.
         auth.Sessions.SessionDormant += () => Dispatcher.BeginInvoke(OnSessionDormant);
         Loaded += async (_, _) => await StartAsync();
+        // Saved on Closing, before the session teardown in Closed starts.
+        Closing += (_, _) => SavePlacement();
+        // Any state other than minimized is what a later bring-forward returns to.
+        StateChanged += (_, _) =>
+        {
+            if (WindowState != WindowState.Minimized)
+            {
+                _shownState = WindowState;
+            }
+        };
         // Notifications are disposed before the session ends. The session ends without a wipe, so
         // drafts and local network data survive closing.
         Closed += async (_, _) =>
@@ -137,12 +173,7 @@
     /// <summary>Second launch of the same app: a social-login callback or a notification click carried in the activation arguments.</summary>
     public async void OnActivated(string[] args)
     {
-        if (WindowState == WindowState.Minimized)
-        {
-            WindowState = WindowState.Normal;
-        }
-
-        Activate();
+        BringForward();
         // Only a callback with the social scheme, and only while sign-in is showing. All arguments
         // still go to the notifications below.
         if (args.FirstOrDefault(a => a.StartsWith(Program.Social.Scheme + "://", StringComparison.OrdinalIgnoreCase)) is { } callback && _signIn is not null)
@@ -336,12 +367,7 @@
     /// <summary>We were brought forward by tapping an order notification, possibly from minimized: back to the home screen and open that order.</summary>
     private void OpenIncomingOrder(string orderId)
     {
-        if (WindowState == WindowState.Minimized)
-        {
-            WindowState = WindowState.Normal;
-        }
-
-        Activate();
+        BringForward();
         if (_session is null || _signIn is not null)
         {
             return;
@@ -358,6 +384,17 @@
         {
             shell.OpenOrderFromNotification(orderId);
         }
+    }
+
+    /// <summary>Un-minimize to the state the window had before it was minimized (maximized stays maximized), then activate it.</summary>
+    private void BringForward()
+    {
+        if (WindowState == WindowState.Minimized)
+        {
+            WindowState = _shownState;
+        }
+
+        Activate();
     }
 
     /// <summary>A mail notification we raised was tapped: with a live session open the target's thread; otherwise it stays pending.</summary>
@@ -487,4 +524,81 @@
             }
         }
     }
+
+    /// <summary>The stored placement, or null when there is none, it cannot be read, or it no longer lands on the desktop.</summary>
+    private WindowPlacement? LoadPlacement()
+    {
+        try
+        {
+            if (!File.Exists(_placementPath))
+            {
+                return null;
+            }
+
+            WindowPlacement? placement = JsonSerializer.Deserialize<WindowPlacement>(File.ReadAllText(_placementPath));
+            return placement is not null && Fits(placement) ? placement : null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        {
+            _log.Warn("window", "чтение положения окна", ex);
+            return null;
+        }
+    }
+
+    /// <summary>A stored placement is used only when its numbers are sane and the top strip of the window, where it is grabbed
+    /// to be moved, lands on the desktop as it is now. A window left on a monitor that is gone does not open out of reach.</summary>
+    private static bool Fits(WindowPlacement placement)
+    {
+        double[] numbers = [placement.Left, placement.Top, placement.Width, placement.Height];
+        if (numbers.Any(n => !double.IsFinite(n)) || placement.Width <= 0 || placement.Height <= 0)
+        {
+            return false;
+        }
+
+        var desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+            SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+        var grip = new Rect(placement.Left, placement.Top, placement.Width, VisibleGrip);
+        grip.Intersect(desktop);
+        return !grip.IsEmpty && grip.Width >= VisibleGrip && grip.Height >= VisibleGrip;
+    }
+
+    /// <summary>Put the window where the placement says. The size is kept within the desktop and never below the minimum.</summary>
+    private void ApplyPlacement(WindowPlacement placement)
+    {
+        WindowStartupLocation = WindowStartupLocation.Manual;
+        Left = placement.Left;
+        Top = placement.Top;
+        Width = Math.Max(MinWidth, Math.Min(placement.Width, SystemParameters.VirtualScreenWidth));
+        Height = Math.Max(MinHeight, Math.Min(placement.Height, SystemParameters.VirtualScreenHeight));
+        // Maximized before the window is shown, so it maximizes on the monitor that holds the stored position.
+        if (placement.Maximized)
+        {
+            WindowState = WindowState.Maximized;
+            _shownState = WindowState.Maximized;
+        }
+    }
+
+    /// <summary>Remember the normal bounds and whether the window is maximized. A maximized or minimized window saves the
+    /// bounds it restores to. A failed save is logged and never stops the window from closing.</summary>
+    private void SavePlacement()
+    {
+        Rect bounds = WindowState == WindowState.Normal ? new Rect(Left, Top, ActualWidth, ActualHeight) : RestoreBounds;
+        // A window closed before it was ever laid out has no bounds worth keeping. The previous placement stays.
+        if (bounds.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0)
+        {
+            return;
+        }
+
+        var placement = new WindowPlacement(bounds.Left, bounds.Top, bounds.Width, bounds.Height, _shownState == WindowState.Maximized);
+        try
+        {
+            File.WriteAllText(_placementPath, JsonSerializer.Serialize(placement));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _log.Warn("window", "запись положения окна", ex);
+        }
+    }
+
+    private sealed record WindowPlacement(double Left, double Top, double Width, double Height, bool Maximized);
 }
